The overview view model exposes two allotment counts and two planning counts, but nothing that speaks for a pair as a whole. A view that wants to show the combined figure, or hide a chart when a pair is empty, has to do the sum or the zero check elsewhere, and nothing tells it when that outcome changes. Offer, for each pair, a read-only combined figure and a read-only yes/no saying whether either count is non-zero, both bindable and kept current when a count is set. Existing counts, Value and dirty marking must behave as they do now.

The four count setters share one shape. When an entity exists and the incoming number differs, the setter writes it to the entity, raises the change for that one property and calls AddConditionalIsDirty. That is complete for a view that shows a single count. It falls short for a view that cares about a pair, because the only notification is for the count itself and there is no property that stands for both.

The need already shows in how the class is used. The onboard crewing start view model builds one chart entry from AllotmentsAwaitingApprovalTotal and one from AllotmentsApproved, and then tests whether both are 0 to choose something different. That question concerns the overview as a whole, yet the answer lives in the caller and cannot be bound. Any other view wanting the same answer probably has to repeat the check or write a converter for it.

So I want four read-only properties: AllotmentsTotal and HasAllotments for the allotment pair, PlanningTotal and HasPlanning for the planning pair. They are worked out on each read from the count properties, not stored. A stored total would need updating in two setters and again for the counts an entity brings with it at construction, and it could drift. The addition is too cheap to justify that.

It is tempting to reuse Value, since it already holds the figure of one chart bar. I decide against it. The comment beside its setter says that nothing in this class computes it and that it holds only what a caller assigns, and the start view model relies on exactly that when it fills the bars. Making Value mean a total in some instances would give one property two meanings, so it stays as it is.

Computed properties are only useful to a binding if something announces them. They have no setter, so the count setters must do it. I add two small private methods, RaiseAllotmentFiguresChanged and RaisePlanningFiguresChanged, each raising the total and the flag of its own pair. The alternative is to write both raises in all four setters, which makes eight lines that must agree with each other. With one method per pair, a further derived figure later has one obvious place to go.

Take an overview with 2 approved and 3 awaiting approval, and set AllotmentsApproved to 4. Under the present lines the entity receives 4, one change is raised, for AllotmentsApproved, and the dirty call follows. A view that shows 5 as its own sum hears nothing about the sum. Under the new lines the same assignment also raises AllotmentsTotal, which now reads 7, and HasAllotments, which still reads true. The dirty call comes last, as before.

The second example is the flag turning over. With both planning counts at 0, PlanningTotal is 0 and HasPlanning is false. Setting PlanningAvailabilityRequest to 1 writes the 1 and raises that property as today, then raises PlanningTotal, reading 1, and HasPlanning, reading true. A chart whose visibility is bound to the flag can appear at that moment, whereas today the only signal is for the single count.

The flags compare each count with 0 and do not look at the total. The setters apply no range check, so a negative number is stored like any other. With 3 approved and -3 awaiting, the total is 0 although neither count is. Testing the total would report an empty pair, while testing the counts reports true. That also matches the condition the start view model uses today, so it could later switch to the flag without a different outcome. The totals themselves are plain int additions with no clamping.

The position of the new call matters. It sits inside the block guarded by the entity and difference check, after the entity is written and after the count's own raise. A handler that reads the total on notification therefore sees the new number. Because it is inside the guard, writing 5 over a stored 5 still raises nothing at all, and an instance without an entity still ignores the assignment. The instances created only to carry a Value read 0 for both totals and false for both flags.

One choice is to raise the flag on every effective change, even when it stays true. Raising it only when it turns would mean remembering its previous answer before the write, in four places. A repeated notification with an unchanged value costs a binding one extra read, so I accept it. A caller that listens to every property change will notice two extra notifications per effective count change, which is the one visible difference for existing code.

I also have to consider dirty marking. The new properties never call AddConditionalIsDirty themselves, and the setter calls it once as now. If the base wrapper also reacts to property changes in some way, the count's own raise has already triggered it, so the extra raises probably add nothing, though that is worth checking in the base. The other thing to check is whether the base lets Entity be replaced after construction; if it does, the derived figures need the same refresh that the counts need there. Lastly, the header comment describes only counts and Value, so it needs to mention the derived figures.

A test should wrap an overview, record the raised property names and set each count in turn. It should expect the count, then the total and flag of its own pair, and no name from the other pair. It should pin that an equal assignment raises nothing, that 3 and -3 give a total of 0 with the flag true, and that an instance without an entity reads 0 and false. Finally, it should assign Value and confirm that both totals stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps an additional detail overview for binding: four int counts pass through to the wrapped
- * Entity, while Value is held only in this view model. Count setters act only when an entity
- * exists and the number differs, then write it, raise the change and call AddConditionalIsDirty.
+ * Entity, while Value is held only in this view model. The allotment counts and the planning
+ * counts each form a pair, with a read-only total and a read-only flag worked out from them.
+ * Count setters act only when an entity exists and the number differs, then write it, raise the
+ * change of the count and of its pair's total and flag, and call AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -52,6 +54,9 @@
                 {
                     Entity.AllotmentsApproved = value;
                     RaisePropertyChanged(() => AllotmentsApproved);
+                    // The total and the flag have no setter of their own, so a bound view hears of
+                    // them only through the counts they are worked out from.
+                    RaiseAllotmentFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +74,7 @@
                 {
                     Entity.AllotmentsAwaitingApprovalTotal = value;
                     RaisePropertyChanged(() => AllotmentsAwaitingApprovalTotal);
+                    RaiseAllotmentFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -88,6 +94,7 @@
                 {
                     Entity.PlanningAvailabilityRequest = value;
                     RaisePropertyChanged(() => PlanningAvailabilityRequest);
+                    RaisePlanningFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -105,6 +112,7 @@
                 {
                     Entity.PlanningNANAwaitingResponse = value;
                     RaisePropertyChanged(() => PlanningNANAwaitingResponse);
+                    RaisePlanningFiguresChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -126,6 +134,71 @@
             set { Set(() => Value, ref _value, value); }
         }
 
+        /// <summary>
+        /// <see cref="AllotmentsApproved"/> and <see cref="AllotmentsAwaitingApprovalTotal"/> added
+        /// together.
+        /// </summary>
+        public int AllotmentsTotal
+        {
+            // Worked out on every read, so it cannot drift from the counts. Both counts read 0
+            // without an entity, and so does the total.
+            get { return AllotmentsApproved + AllotmentsAwaitingApprovalTotal; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two allotment counts is not zero, false when there is
+        /// nothing to draw for them.
+        /// </summary>
+        public bool HasAllotments
+        {
+            // Looks at the counts and not at their total: negative counts are not refused, so 3 and
+            // -3 would total 0 although neither count is zero.
+            get { return AllotmentsApproved != 0 || AllotmentsAwaitingApprovalTotal != 0; }
+        }
+
+        /// <summary>
+        /// <see cref="PlanningAvailabilityRequest"/> and <see cref="PlanningNANAwaitingResponse"/>
+        /// added together.
+        /// </summary>
+        public int PlanningTotal
+        {
+            get { return PlanningAvailabilityRequest + PlanningNANAwaitingResponse; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two planning counts is not zero, false when there is
+        /// nothing to draw for them.
+        /// </summary>
+        public bool HasPlanning
+        {
+            // Tests the counts themselves for the same reason as HasAllotments.
+            get { return PlanningAvailabilityRequest != 0 || PlanningNANAwaitingResponse != 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the change of everything worked out from the two allotment counts. The flag is
+        /// raised even when it keeps its value.
+        /// </summary>
+        private void RaiseAllotmentFiguresChanged()
+        {
+            RaisePropertyChanged(() => AllotmentsTotal);
+            RaisePropertyChanged(() => HasAllotments);
+        }
+
+        /// <summary>
+        /// Raises the change of everything worked out from the two planning counts. The flag is
+        /// raised even when it keeps its value.
+        /// </summary>
+        private void RaisePlanningFiguresChanged()
+        {
+            RaisePropertyChanged(() => PlanningTotal);
+            RaisePropertyChanged(() => HasPlanning);
+        }
+
         #endregion
     }
 }
